The editing-rule tests prove that brushes paint the right number of blocks and that add-then-remove leaves nothing. They never check the colour or pattern a brush paints with: the paint helper always uses white and pattern 0. Removal is only checked against a stroke of the same brush, so a remove that took more than its own shape would still pass. Undo grouping is only checked with single blocks, never with a whole stroke. These tests should cover colour and pattern choice, partial removal, and undoing an add or remove stroke in one step.

The brush theory today does three things per brush. It counts a stroke painted at (50, 50, 50), counts one painted at the canvas corner, and checks that adding and removing with the same brush at the same point leaves zero cubes. All three go through paths that fix the colour at Vector4.One and the pattern at 0, either inside the Paint helper or written out in the lambda. The undo grouping test uses AddVoxel for single blocks only. So three things an editing job leans on are never checked. The first is that the colour and pattern handed to AddVoxelUsingBrush reach the blocks. The second is that RemoveVoxelUsingBrush takes its own shape and no more. The third is that a whole stroke comes back in one undo.

The same-brush add-then-remove check has a weakness. It only shows that removal covers at least the added shape. A removal that cleared a wider area, or the whole neighbourhood, would still leave zero and pass. To pin removal to its shape, the scene needs to hold more than the removing brush covers, so I can count what survives.

The two counts the existing theory already asserts tell me enough about each shape to build that scene. The 5M brush paints 125 inside and 27 at the corner. That is 5 per axis and 3 on the non-negative side, so it spans two blocks either side of its point. The 4M paints 64 and keeps 27 at the corner, so it spans one below to two above. The 3M spans one either side. The 2M loses nothing at the corner and so sits on the positive side. The crosses are made of arms and cores inside those same bounds. The comment already spells this out for 5MCross: the 3M cube plus one tip on each arm. So every brush fits inside the 5M cube around the same point. I add a sentence to the theory's doc comment saying so, because the new removal test rests on it.

From that the removal test is simple. I paint a 5M at (50, 50, 50), remove with each brush at the same point, and expect 125 minus that brush's inside count. The expected values are 124 for 1M, 117 for 2M, 118 for 3MCross, 98 for 3M, 93 for 4MCross, 61 for 4M, 92 for 5MCross and 0 for 5M. Take 3M as the worked case. The current lines never run this situation, and the nearest existing check, 3M add then 3M remove, gives 0 whether removal is exact or greedy. The new case gives 98 only if exactly the 27 blocks of the 3M go. I write the numbers into the InlineData rather than computing 125 minus a count inside the test. A reader can then check each against the first theory's table, and a change to one shape shows up as a named failing row.

For colour and pattern, the option belongs in the Paint helper, since it already owns "reset, paint, count". Its signature is Paint(brush, x, y, z), and every existing call relies on white with pattern 0. I add an optional colour and pattern. Vector4 is not a compile-time constant, so the colour parameter is a nullable Vector4 defaulting to null, and the body resolves it to Vector4.One before the lambda. The pattern is a plain int defaulting to 0. Every existing call keeps its meaning, and the doc comment now states the defaults instead of saying full white and pattern 0 unconditionally.

The colour theory first asserts that painting with red and pattern 3 gives the same count as the inside column of the first theory. That shows the colour plays no part in which blocks are drawn. Then, in a second Run with no reset, it examines the blocks Paint left behind. Reading the scene across Run calls is something the undo grouping test already does: it adds in one call and undoes in the next. So the scene does persist between calls.

I examine two blocks per brush, the brush's own point and a point on its far edge along x. The point alone would not catch a brush that colours only its centre and paints the rest white. The edge offsets come from the bounds worked out above: 0 for 1M, 1 for 3MCross, whose arm reaches one block, 2 for 4M, which reaches two above, and 2 for 5MCross, whose arm tip sits at two. ExamineVoxel fills a Color and an int by ref, as the undo test shows. The existing test compares the Color with == against Color.White, so I compare against Color.Red, which is what Vector4(1, 0, 0, 1) becomes in bytes. The pattern must come back as 3. I start the found pattern at -1 so an untouched ref cannot pass as a match.

I chose these four brushes because between them they cover the single block, a cross with short arms, a cube reaching past the centre on one side, and a cross with long tips. Repeating all eight would add rows without covering any new kind of shape.

For undo, the present test proves that edits inside one Run call form one group and that a three-frame wait separates groups. A brush stroke is many voxel edits made in one call, so by the same rule one undo should take all of it back. The editor's undo key depends on that, and nothing checks it. The new theory enters the editor as the grouping test does. It resets the scene in its own Run and waits three frames, so the stroke cannot be grouped with the reset or with whatever an earlier test did. Then it paints, counts, undoes once, and counts again, expecting the inside count and then zero.

It then checks the other direction: paint the stroke, wait three frames, remove with the same brush, undo once, and expect the full inside count back. That proves removal records every block it clears, not just the first. I use 3MCross, 3M and 5MCross, with 7, 27 and 33 blocks. This keeps each stroke far below any plausible size for the game's undo ring. The ring test only builds its own with three slots, and the size the canvas uses probably lies well above 33 but still has to be confirmed. If it were smaller, the add case would leave blocks behind and the remove case would restore fewer than the full count, and that is exactly the failure worth seeing.

One edge case needs thought. In the remove half, the paint and the remove are split by a three-frame wait, so the single undo must take back only the removal. Without the wait, both would share a group, the undo would take back both, and the count would be 0 instead of the inside count. That would be a wrong test, not a wrong game. The grouping test's own comment says waiting three frames puts edits in separate groups, so I reuse that spacing.

The file's header comment says Paint and the undo-grouping test reset the scene first, so only blocks from that same call are counted. That is no longer the whole story. The removal test resets inside its lambda. The stroke-undo test resets in an earlier Run than the one that counts. The colour test deliberately reads the scene Paint leaves behind. I reword the header to say the tests that count reset first, so only blocks added after that reset are counted, and that the colour test reads back what Paint left. The sentences about the undo ring test and the lock-rules test stay as they are.

No existing assertion is loosened. The original theory keeps its rows and checks, and the grouping, ring and lock tests are untouched. Every call the new tests make is already used in this file in the same form: AddVoxelUsingBrush, RemoveVoxelUsingBrush, GetNumberOfCubesToDrawThisFrame, ExamineVoxel, Undo_UndoActions, EnterEditor, Pad.Wait and tuple returns from Run. No new import is needed, because Vector4 and Color already come from the Xna namespace at the top.

@@ -1,8 +1,9 @@
 /*
  * Checks the canvas rules the editing jobs depend on by calling the game's code directly instead
  * of going through the pad. Each test passes a lambda to the shared fixture's Run and asserts on
- * the value it returns. Paint and the undo-grouping test reset the scene first, so only the blocks
- * added in that same call are counted. The undo ring test builds its own CanvasUndo and does not
+ * the value it returns. Paint and the removal and undo tests reset the scene before they count, so
+ * only the blocks added after that reset are counted; the colour test reads back the blocks Paint
+ * leaves in the scene. The undo ring test builds its own CanvasUndo and does not
  * touch the game. The lock-rules test clears the unlock state both before and after its checks.
  */
 using Microsoft.Xna.Framework;
@@ -22,15 +23,17 @@
         }
 
         /// <summary>
-        /// Resets the scene, paints the brush at (x, y, z) in full white with pattern 0, and
-        /// returns the number of cubes drawn, so counts never carry over between calls.
-        /// </summary>
-        int Paint(EditorStateBrush brush, int x, int y, int z)
-        {
+        /// Resets the scene, paints the brush at (x, y, z) with the given colour and pattern, and
+        /// returns the number of cubes drawn, so counts never carry over between calls. The colour
+        /// defaults to full white and the pattern to 0.
+        /// </summary>
+        int Paint(EditorStateBrush brush, int x, int y, int z, Vector4? colour = null, int pattern = 0)
+        {
+            Vector4 paint = colour ?? Vector4.One;
             return game.Run(() =>
             {
                 Canvas.ResetEverythingSceneForStartup();
-                Canvas.AddVoxelUsingBrush(brush, x, y, z, Vector4.One, 0);
+                Canvas.AddVoxelUsingBrush(brush, x, y, z, paint, pattern);
                 return Canvas.GetNumberOfCubesToDrawThisFrame();
             });
         }
@@ -40,7 +43,8 @@
         /// every axis. Take the 5M cross, which is a 3M cube plus 5-long arms: it paints 27 + 6 arm
         /// tips = 33 inside. At the corner it keeps 2×2×2 = 8 plus one tip per axis, giving 11. The
         /// 2M brush loses nothing at the corner, so it lies wholly on the positive side of its
-        /// point.
+        /// point. Read together, the two counts place every brush within two blocks of its point on
+        /// each axis, so each one fits inside the 5M cube around the same point.
         /// </summary>
         [Theory]
         [InlineData(EditorStateBrush.Brush_1M, 1, 1)]
@@ -68,6 +72,62 @@
             Assert.Equal(0, left);
         }
 
+        /// <summary>
+        /// Removal takes only the removing brush's own shape. Every brush fits inside the 5M cube
+        /// around the same point, so removing it from a painted 5M leaves 125 less its inside count.
+        /// </summary>
+        [Theory]
+        [InlineData(EditorStateBrush.Brush_1M, 124)]
+        [InlineData(EditorStateBrush.Brush_2M, 117)]
+        [InlineData(EditorStateBrush.Brush_3MCross, 118)]
+        [InlineData(EditorStateBrush.Brush_3M, 98)]
+        [InlineData(EditorStateBrush.Brush_4MCross, 93)]
+        [InlineData(EditorStateBrush.Brush_4M, 61)]
+        [InlineData(EditorStateBrush.Brush_5MCross, 92)]
+        [InlineData(EditorStateBrush.Brush_5M, 0)]
+        public void RemovingFromALargerStrokeTakesOnlyTheRemovingBrushesShape(EditorStateBrush brush, int left)
+        {
+            int remaining = game.Run(() =>
+            {
+                Canvas.ResetEverythingSceneForStartup();
+                Canvas.AddVoxelUsingBrush(EditorStateBrush.Brush_5M, 50, 50, 50, Vector4.One, 0);
+                Canvas.RemoveVoxelUsingBrush(brush, 50, 50, 50);
+                return Canvas.GetNumberOfCubesToDrawThisFrame();
+            });
+            Assert.Equal(left, remaining);
+        }
+
+        /// <summary>
+        /// The colour and pattern given to a brush land on its blocks, both at its point and at its
+        /// far edge along x, and they do not change how many blocks it paints. The edge is how far
+        /// the brush reaches above its point on that axis.
+        /// </summary>
+        [Theory]
+        [InlineData(EditorStateBrush.Brush_1M, 1, 0)]
+        [InlineData(EditorStateBrush.Brush_3MCross, 7, 1)]
+        [InlineData(EditorStateBrush.Brush_4M, 64, 2)]
+        [InlineData(EditorStateBrush.Brush_5MCross, 33, 2)]
+        public void BrushesPaintWithTheChosenColourAndPattern(EditorStateBrush brush, int inside, int edge)
+        {
+            Assert.Equal(inside, Paint(brush, 50, 50, 50, new Vector4(1, 0, 0, 1), 3));
+
+            // Read back from the scene Paint left, without resetting it.
+            var (pointColour, pointPattern, edgeColour, edgePattern) = game.Run(() =>
+            {
+                Color atPoint = new Color();
+                int atPointPattern = -1;
+                Canvas.ExamineVoxel(50, 50, 50, ref atPoint, ref atPointPattern);
+                Color atEdge = new Color();
+                int atEdgePattern = -1;
+                Canvas.ExamineVoxel(50 + edge, 50, 50, ref atEdge, ref atEdgePattern);
+                return (atPoint, atPointPattern, atEdge, atEdgePattern);
+            });
+            Assert.Equal(Color.Red, pointColour);
+            Assert.Equal(3, pointPattern);
+            Assert.Equal(Color.Red, edgeColour);
+            Assert.Equal(3, edgePattern);
+        }
+
         [Fact]
         public void UndoTakesBackOneGroupOfEditsMadeInNeighbouringFrames()
         {
@@ -100,6 +160,52 @@
             Assert.Equal(1, afterFirstUndo);
             Assert.True(overwriteRestored);
             Assert.Equal(0, afterSecondUndo);
+        }
+
+        /// <summary>
+        /// A brush stroke made inside one Run call is one undo group, whether it adds or removes:
+        /// a single undo takes back every block of it.
+        /// </summary>
+        [Theory]
+        [InlineData(EditorStateBrush.Brush_3MCross, 7)]
+        [InlineData(EditorStateBrush.Brush_3M, 27)]
+        [InlineData(EditorStateBrush.Brush_5MCross, 33)]
+        public void UndoTakesBackAWholeBrushStroke(EditorStateBrush brush, int inside)
+        {
+            game.EnterEditor();
+            game.Run(() =>
+            {
+                Canvas.ResetEverythingSceneForStartup();
+                return 0;
+            });
+            // As in the grouping test, the wait keeps the stroke apart from anything done before.
+            game.Pad.Wait(3);
+            var (painted, afterUndoingAdd) = game.Run(() =>
+            {
+                Canvas.AddVoxelUsingBrush(brush, 50, 50, 50, Vector4.One, 0);
+                int count = Canvas.GetNumberOfCubesToDrawThisFrame();
+                Canvas.Undo_UndoActions();
+                return (count, Canvas.GetNumberOfCubesToDrawThisFrame());
+            });
+            Assert.Equal(inside, painted);
+            Assert.Equal(0, afterUndoingAdd);
+
+            // Paint again, then remove in a later group so the undo takes back only the removal.
+            game.Run(() =>
+            {
+                Canvas.AddVoxelUsingBrush(brush, 50, 50, 50, Vector4.One, 0);
+                return 0;
+            });
+            game.Pad.Wait(3);
+            var (removed, afterUndoingRemove) = game.Run(() =>
+            {
+                Canvas.RemoveVoxelUsingBrush(brush, 50, 50, 50);
+                int count = Canvas.GetNumberOfCubesToDrawThisFrame();
+                Canvas.Undo_UndoActions();
+                return (count, Canvas.GetNumberOfCubesToDrawThisFrame());
+            });
+            Assert.Equal(0, removed);
+            Assert.Equal(inside, afterUndoingRemove);
         }
 
         [Fact]
